The three early exits for a misconfigured checksum converter each repeat the same warn-if-enabled block and the same closing sentence saying that checksum calculation is disabled, so the copies can drift apart. State that shared part once, keeping every warning text and every early return exactly as today.

Three guards run before the command is looked at: a blank `Option`, an option with fewer than two colon-separated parts, and a key whose property is not an `IChecksumController`. Each one tests `LogLog.IsWarnEnabled`, calls `LogLog.Warn` with `_declaringType`, and returns. Each text also ends in "Checksum calculation disabled." Only the first part of the message differs, yet it sits inside four lines of repeated scaffolding, and a rewording of the shared ending has to be made three times.

I put the enabled check, the source type and the closing sentence into one private static method, `WarnDisabled`, which takes only the reason. The conditions and the `return` statements stay in `Convert`, so the control flow still reads top to bottom. Folding the first two guards into one condition would also save lines, but they report different problems, and the message would then need its own branch. A general wrapper taking a whole message would leave the closing sentence repeated, which is half of the duplication.

The spacing is the part to get right: each reason ends with its full stop, and the method adds the space before "Checksum". With the option "start", the split gives one part. Today that logs "Option for checksum pattern converter not in correct format: <start|stop>:<key>. Checksum calculation disabled." and returns. Afterwards the reason ends at "<key>." and the joined text is identical. A blank option likewise still gives "Option for checksum pattern converter is not specified. Checksum calculation disabled." The strings are joined inside the enabled check, so nothing is built when warnings are off.

The layout creator registers this class under the name "checksum", and that is unaffected because the new method is private. A test should pin the three full texts, and that nothing reaches the writer in any of these cases. Code analysis still has to be checked for a literal-string complaint on the new method; I expect none, since it passes a joined string and not a bare literal.

@@ -41,10 +41,7 @@
 
             if (string.IsNullOrWhiteSpace(Option))
             {
-                if (LogLog.IsWarnEnabled)
-                {
-                    LogLog.Warn(_declaringType, "Option for checksum pattern converter is not specified. Checksum calculation disabled.");
-                }
+                WarnDisabled("Option for checksum pattern converter is not specified.");
                 return;
             }
 
@@ -54,10 +51,7 @@
 
             if (optionParts.Length < 2)
             {
-                if (LogLog.IsWarnEnabled)
-                {
-                    LogLog.Warn(_declaringType, "Option for checksum pattern converter not in correct format: <start|stop>:<key>. Checksum calculation disabled.");
-                }
+                WarnDisabled("Option for checksum pattern converter not in correct format: <start|stop>:<key>.");
                 return;
             }
 
@@ -66,10 +60,7 @@
             var controller = loggingEvent.Properties[key] as IChecksumController;
             if (controller == null)
             {
-                if (LogLog.IsWarnEnabled)
-                {
-                    LogLog.Warn(_declaringType, "No controller interface returned by key. Checksum calculation disabled.");
-                }
+                WarnDisabled("No controller interface returned by key.");
                 return;
             }
 
@@ -101,6 +92,18 @@
             }
         }
         #endregion
+
+        #region Helper methods
+
+        private static void WarnDisabled(string reason)
+        {
+            if (LogLog.IsWarnEnabled)
+            {
+                LogLog.Warn(_declaringType, reason + " Checksum calculation disabled.");
+            }
+        }
+
+        #endregion
     }
 
 }
